Tapping an AR target to open its video can lock that target for good. While a lookup is pending, further taps are ignored, and the lock is released only when a reply is handled. If the server never answers, or the target is disabled mid-request, no reply is ever handled and the target stops responding until the app restarts. The lookup should give up after a configurable wait and play the default video, the same fallback an invalid reply already gets. Disabling the target should release the lock, and a reply that arrives after the request was abandoned should be ignored.

Today LoadVideo returns early when _isLoading is set. GetVideoUrl sets the flag and yields on LormelinApi.GetExternalData, passing HandleVideoUrlData as the callback. The only place that clears the flag is the end of HandleVideoUrlData. So the lock depends entirely on that callback running. If the request hangs, or the helper probably skips the callback on a network error, _isLoading stays true and every later LoadVideo call is a no-op. The same happens if the component is disabled while the coroutine waits: Unity stops the coroutine, nothing clears the flag, and the target stays dead once re-enabled.

The code already has a policy for a bad answer: anything that is not an absolute http or https URL, including an empty reply, falls back to the default video. A request that never answers is the same failure from the user's side, so I want it treated the same way. After a wait, the default video should open, not nothing at all. This keeps a single kind of outcome for a tap, which is that VideoScene opens, and it fits the existing comment on the fallback branch.

I considered only clearing _isLoading on timeout so the user can tap again. That still leaves them looking at nothing after the first tap and makes them guess that a retry helps. Falling back matches what an empty reply already does. I also considered relying on GetExternalData to report failures. Its error handling is probably not something this component should depend on, and a watchdog owned here covers hangs no matter how the helper behaves.

The shape of the change: LoadVideo sets the flag itself, bumps a request counter and starts two coroutines. One is the fetch, and the other waits requestTimeout seconds using real time, so a paused time scale cannot stretch it. The timeout is a serialized field defaulting to 10 seconds, so existing prefabs pick up that value. A value of 0 or less disables the watchdog rather than firing on the next frame. Moving the flag assignment out of GetVideoUrl into LoadVideo does not change timing, because StartCoroutine runs synchronously up to the first yield anyway.

Both paths can now finish the same request, so each must know whether it is still the current one. The fetch passes a lambda that captures its request id and forwards to HandleVideoUrlData only if _isLoading is still set and the id equals _requestId. The watchdog applies the same check before falling back. Whichever path comes first wins, and the other finds either the flag cleared or the id moved on. OnDisable clears the flag and bumps the id, because the coroutines die with the component and any later reply belongs to a request nobody is waiting for.

To avoid the fallback logging "Invalid URL" for a timeout, I split HandleVideoUrlData. The validation stays where it is. Storing the URL, zeroing lormelin_pxjr_global_competitionVideoId and lormelin_pxjr_global_loadQuiz, saving, clearing _isLoading and loading VideoScene move into OpenVideo, which both the handler and the watchdog call. The default address becomes a DefaultVideoUrl constant so both call sites share it. The comment explaining the id resets moves with those lines, and the doc comments on GetVideoUrl and HandleVideoUrlData are corrected so they no longer claim the coroutine sets the flag.

Two examples. First, the server never answers. Under the current lines _isLoading stays true forever and every later tap returns immediately. Under the new lines, after 10 seconds the watchdog sees the flag still set with a matching id. It logs a timeout error, stores the default mp4 URL under lormelin_pxjr_global_videoURL, writes 0 to both ids and loads VideoScene. Second, a valid https reply arrives after three seconds. It is stored and the scene loads exactly as today, and when the watchdog wakes at ten seconds it finds _isLoading false and exits without doing anything.

Callers keep working unchanged. Adding the component and calling LoadVideo still starts the same GET to TargetUrl plus TargetId, and the stored keys and values for valid and invalid replies are identical to today. The PlayerPrefs keys and the endpoint are untouched, so saved data and the server contract stay as they are. TargetId stays a public static field.

Tests should pin down several things: with a stubbed request that never calls back and a short timeout, the default URL is stored and _isLoading is released. A reply delivered after the timeout must not overwrite the stored URL. A reply arriving before the timeout must suppress the fallback. Disabling the component mid-request must allow a fresh LoadVideo afterwards. The existing empty-reply case must still store the default URL.

@@ -5,9 +5,24 @@
 public class ArTarget : MonoBehaviour
 {
     private const string TargetUrl = "https://app.example/checkShort/";
+    private const string DefaultVideoUrl = "https://app.example/app/videos/example.mp4";
 
     public static string TargetId;
     private bool _isLoading;
+
+    // Seconds to wait for the server before falling back to the default video; 0 or less waits forever.
+    [SerializeField] private float requestTimeout = 10f;
+
+    // Identifies the request currently awaited so that replies to an abandoned request are ignored.
+    private int _requestId;
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the component, so a pending request can no longer finish here; release the
+        // lock and forget the request so a reply arriving later is ignored.
+        _isLoading = false;
+        _requestId++;
+    }
 
     private void Update()
     {
@@ -25,29 +40,39 @@
 
     public void LoadVideo()
     {
-        // Ignores taps while a request is pending; the flag is cleared only once a response is
-        // handled.
+        // Ignores taps while a request is pending; the flag is cleared once a response is handled,
+        // the request times out or the component is disabled.
         if (_isLoading)
             return;
 
-        StartCoroutine(GetVideoUrl());
+        _isLoading = true;
+        _requestId++;
+        StartCoroutine(GetVideoUrl(_requestId));
+        StartCoroutine(WatchRequestTimeout(_requestId));
     }
 
     /// <summary>
     ///     Coroutine to fetch the video URL data from the server.
-    ///     Starts an HTTP GET request to TargetUrl + TargetId, waits for completion, then calls HandleVideoUrlData.
-    ///     Sets _isLoading to true during execution to prevent concurrent requests.
+    ///     Starts an HTTP GET request to TargetUrl + TargetId, waits for completion, then calls HandleVideoUrlData
+    ///     unless the request was abandoned in the meantime.
     /// </summary>
-    private IEnumerator GetVideoUrl()
+    /// <param name="requestId">Id of the request this fetch belongs to.</param>
+    private IEnumerator GetVideoUrl(int requestId)
     {
-        _isLoading = true;
-        yield return LormelinApi.GetExternalData(TargetUrl + TargetId, HandleVideoUrlData);
+        yield return LormelinApi.GetExternalData(TargetUrl + TargetId, data =>
+        {
+            // A reply to a request that timed out or was abandoned must not open the video again.
+            if (!_isLoading || requestId != _requestId)
+                return;
+
+            HandleVideoUrlData(data);
+        });
     }
 
     /// <summary>
     ///     Processes the video URL data received from the new endpoint.
     ///     Expects plain text URL, saves to PlayerPrefs if valid http/https URL, uses default URL if invalid.
-    ///     Sets competition video ID to 0, loads VideoScene, and resets _isLoading.
+    ///     Then opens the video through OpenVideo.
     /// </summary>
     /// <param name="data">Plain text URL received from the network request.</param>
     private void HandleVideoUrlData(string data)
@@ -57,13 +82,42 @@
         if (Uri.TryCreate(data, UriKind.Absolute, out Uri uriResult) &&
             (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps))
         {
-            PlayerPrefs.SetString("lormelin_pxjr_global_videoURL", data);
+            OpenVideo(data);
         }
         else
         {
             Debug.LogError("Invalid URL. Using default URL.");
-            PlayerPrefs.SetString("lormelin_pxjr_global_videoURL", "https://app.example/app/videos/example.mp4");
+            OpenVideo(DefaultVideoUrl);
         }
+    }
+
+    /// <summary>
+    ///     Waits requestTimeout seconds and, if the given request is still pending, abandons it and opens the
+    ///     default video so the target never stays locked by a request that never answers.
+    /// </summary>
+    /// <param name="requestId">Id of the request being watched.</param>
+    private IEnumerator WatchRequestTimeout(int requestId)
+    {
+        if (requestTimeout <= 0f)
+            yield break;
+
+        yield return new WaitForSecondsRealtime(requestTimeout);
+
+        if (!_isLoading || requestId != _requestId)
+            yield break;
+
+        Debug.LogError("Video URL request timed out. Using default URL.");
+        OpenVideo(DefaultVideoUrl);
+    }
+
+    /// <summary>
+    ///     Saves the video URL to PlayerPrefs, sets the competition video and quiz ids to 0, resets _isLoading
+    ///     and loads VideoScene.
+    /// </summary>
+    /// <param name="url">Video URL to play.</param>
+    private void OpenVideo(string url)
+    {
+        PlayerPrefs.SetString("lormelin_pxjr_global_videoURL", url);
 
         // Resets the competition video id and the quiz id so the video scene does not treat this as a
         // competition video nor open a stale quiz at its end.
